Quest events can only do one thing: switch a single object on, at the moment the subquest triggers them. A quest that should remove a guard, or open a gate and clear the barrier a few seconds later, needs a separate script for it. Let a quest event, from the inspector, also switch further objects on or off, each either at once or after its own delay in game time. If a later event touches an object that still has a delayed switch waiting, the later event wins. Events already set up in scenes must behave as they do now.

A quest event today is a name paired with one GameObject. SetSubquestEvents goes through the names in subquest.events and hands each to CheckEvent, which takes the first entry in questEvents with that name and calls SetActive(true) on its gameEvent. That call is the whole vocabulary: nothing can be switched off, only one object is reached per entry, and everything happens in the instant of the call.

The limit sits in the data as much as in the method. QuestEvent has a name and a gameEvent and nothing else, so a designer has nowhere to say that an object should disappear or that something should wait. The workaround is a helper object that gameEvent switches on and that then does the real work in its own script, which spreads quest logic over the scene and away from the list where one would look for it.

I want to extend the entry and leave the list as it is. Each QuestEvent gets an optional array of steps, and a step names a target, an action and a delay. The action is an enum whose first value is Activate, so a fresh step does what people already expect of an event. I leave out a toggle on purpose: its result depends on the state it finds, so an event that is started twice would undo itself, while plain on and off give the same result every time.

Another route is to let all entries sharing a name run together, so that several objects could be reached through duplicates. That would change what existing scenes do, because the present rule is that the first match counts and later duplicates are ignored. It would also still need an action and a delay on each entry. Keeping the first-match rule and putting the extra work inside the entry avoids both problems.

Compatibility rests on the entry without steps. Scenes saved before this have no data for the new array, so Unity gives them an empty one, and an entry built in code has null there. Both count as having no steps, and both go to the same SetActive(true) on gameEvent as now, including the exception if gameEvent was never assigned. Once an entry does have steps, gameEvent may stay empty, since an event that only hides something has no object to put there.

The delay needs something that runs over time. A coroutine per step is the obvious candidate, but a waiting step must be cancellable by its target, so I would have to keep handles next to the targets anyway. Coroutines also end for good when their GameObject is deactivated, which would silently lose the step. A small list of waiting steps, each with the moment it is due, checked from Update, does the same job and stays easy to inspect; if the manager is switched off for a while, overdue steps run once it is back.

The due moment is Time.time plus the delay. That clock follows the time scale, so a pause that sets the scale to zero also holds the waiting steps, which suits a player who opens a menu just before the guard leaves. The list is kept sorted by due time, with equal times in the order they were queued. Update then only looks at the front, and if a long frame makes two steps due together, they still run in the right order.

As an example, take an entry GateOpens whose gameEvent is the open gate, with one step that deactivates the guard after 2.5 seconds, started when Time.time is 40. Under the present lines the gate appears and the guard stays for good, as nothing in the entry can mention him. Under the new lines the gate appears in the same call, the step is queued for 42.5, and the guard goes in the first Update where Time.time is at least 42.5.

Delays bring a conflict that does not exist today. Suppose that at 41 another event switches the same guard on, because the story needs him again. If the old step stayed in the list, he would vanish at 42.5 and the newer event would be undone. So an event that starts first drops every waiting step on any object it touches, both its gameEvent and its step targets. In the example the step due at 42.5 is gone at 41 and the guard remains.

The order of that work matters. Dropping has to finish for all targets before any step of the new event is queued, otherwise an event that shows an object at once and hides it three seconds later could cancel part of its own plan, depending on how the steps are listed. With the two passes separate, listing order only decides what happens first among immediate steps and among delays that are equal. Starting the same event twice restarts its delays, which seems the natural reading. The same rule covers two events named by one subquest: they start in listed order, so the later name wins on a shared object.

Switching an object can run its own OnEnable or OnDisable, and that code may well advance a quest and start another event while I am still handling this one. Update therefore takes a step out of the list before applying it, so a nested call that inserts or drops entries cannot disturb the position I am working from. The loop also ends safely, as anything queued from inside it has a positive delay and is normally due later than the current frame.

A target can be destroyed while its step waits, and a designer can forget to fill one in. Both show up as a null comparison in Unity, so applying a step checks for that, logs it and moves on, in the same spirit as the missing event name, which is logged and skipped. A delay of zero or below counts as immediate and happens in the same call as the gameEvent activation, so negative values in the inspector do no harm.

Nothing changes for callers. QuestCheck keeps calling SetSubquestEvents with a subquest, and the HUD setup that passes an empty QuestEvent array still compiles and still ends in the missing-name branch for any name. Waiting steps live only in the manager, so a game saved during a delay does not remember them; how loading restores objects that events have switched probably lies with the load code and still has to be checked before long delays are used for anything essential.

A test should pin the old case first: an entry with null or empty steps activates its gameEvent within the call and leaves nothing waiting. After that come an immediate deactivate, a delayed one that has no effect before its due time and takes effect once it is reached, and two steps on one object that fall due in the same frame and end in the state of the later one. The last two cases are a newer event overriding a waiting step on the same target, and an entry with steps but no gameEvent that runs without an exception.

@@ -4,6 +4,8 @@
  * so setting isDone changes the copies and not the assets. It then marks the earlier quests done
  * and starts at StartQuestId. QuestCheck does the progression and calls back into the window and
  * event methods here. The notification sound uses the player AudioSource fetched in Start.
+ * A quest event activates its GameObject at once and can have steps that switch further objects
+ * on or off. Delayed steps wait in pendingSteps until Update carries them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,18 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// A delayed step and the Time.time from which Update may carry it out.
+    /// </summary>
+    private class PendingStep
+    {
+        public QuestEventStep step;
+        public float dueTime;
+    }
+
+    // Sorted by dueTime, the earliest first.
+    private readonly List<PendingStep> pendingSteps = new List<PendingStep>();
+
     public static QuestManager instance;
 
     public Subquest CurrentSubquest
@@ -58,6 +72,19 @@
     {
         // QuestNotification plays through this source.
         audioSource = PlayerController.instance.GetComponent<AudioSource>();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        while (pendingSteps.Count > 0 && pendingSteps[0].dueTime <= Time.time)
+        {
+            QuestEventStep step = pendingSteps[0].step;
+
+            // Removed first, because switching an object can start another quest event.
+            pendingSteps.RemoveAt(0);
+            ApplyStep(step);
+        }
     }
 
     private void LoadQuests()
@@ -133,6 +160,7 @@
 
     public void SetSubquestEvents(Subquest subquest)
     {
+        // Started in listed order, so the later event wins where two of them touch one object.
         foreach (string questEventName in subquest.events)
         {
             CheckEvent(questEventName);
@@ -167,7 +195,7 @@
 
     private void CheckEvent(string name)
     {
-        // The first event with this name is activated. A missing name is logged and skipped.
+        // The first event with this name is started. A missing name is logged and skipped.
         QuestEvent foundEvent = questEvents.Where(x => x.name == name).FirstOrDefault();
 
         if (foundEvent == null)
@@ -177,16 +205,107 @@
             return;
         }
 
-        foundEvent.gameEvent.SetActive(true);
+        StartEvent(foundEvent);
+    }
+
+    private void StartEvent(QuestEvent questEvent)
+    {
+        DropPendingSteps(questEvent.gameEvent);
+
+        if (questEvent.steps == null || questEvent.steps.Length == 0)
+        {
+            questEvent.gameEvent.SetActive(true);
+
+            return;
+        }
+
+        // All drops come before the first new step, so an event never cancels its own steps.
+        foreach (QuestEventStep step in questEvent.steps)
+        {
+            DropPendingSteps(step.target);
+        }
+
+        // An event that only consists of steps can leave gameEvent empty.
+        if (questEvent.gameEvent != null)
+        {
+            questEvent.gameEvent.SetActive(true);
+        }
+
+        foreach (QuestEventStep step in questEvent.steps)
+        {
+            if (step.delay > 0f)
+            {
+                AddPendingStep(step);
+            }
+            else
+            {
+                ApplyStep(step);
+            }
+        }
+    }
+
+    private void DropPendingSteps(GameObject target)
+    {
+        pendingSteps.RemoveAll(x => x.step.target == target);
+    }
+
+    private void AddPendingStep(QuestEventStep step)
+    {
+        float dueTime = Time.time + step.delay;
+        int index = pendingSteps.Count;
+
+        // Steps with the same dueTime keep the order in which they were added.
+        while (index > 0 && pendingSteps[index - 1].dueTime > dueTime)
+        {
+            index--;
+        }
+
+        pendingSteps.Insert(index, new PendingStep { step = step, dueTime = dueTime });
+    }
+
+    private void ApplyStep(QuestEventStep step)
+    {
+        // Never assigned, or destroyed while the step was waiting.
+        if (step.target == null)
+        {
+            Debug.Log("Quest event step has no target!");
+
+            return;
+        }
+
+        step.target.SetActive(step.action == QuestEventAction.Activate);
     }
 }
 
 /// <summary>
-/// Pairs a name listed in Subquest.events with the GameObject that CheckEvent activates.
+/// Pairs a name listed in Subquest.events with the GameObject that is activated when the event
+/// starts, and with optional steps for further objects. gameEvent can be empty if there are steps.
 /// </summary>
 [System.Serializable]
 public class QuestEvent
 {
     public string name;
     public GameObject gameEvent;
+    public QuestEventStep[] steps;
 }
+
+public enum QuestEventAction
+{
+    Activate,
+    Deactivate
+}
+
+/// <summary>
+/// Switches one object on or off as part of a QuestEvent. A later event that touches the same
+/// object cancels the step if it is still waiting.
+/// </summary>
+[System.Serializable]
+public class QuestEventStep
+{
+    public GameObject target;
+    public QuestEventAction action;
+    /// <summary>
+    /// Seconds of game time after the start of the event. Zero or less means at once.
+    /// </summary>
+    public float delay;
+}
